The timer handler that drives the property type editor in this UI test tracks its progress with a bare integer. The numbers 0, 1 and 2 mean something only after reading the comment at the top and matching it to the branches. The final check compares against 2, so a failure reports two digits and says nothing about where the interaction stopped. Make the stages readable by name wherever progress is set, tested or asserted, and keep the descriptive comments in line. The sequence of actions and every existing check must stay exactly as they are.

The test is a small state machine. A timer tick runs while the add click blocks, and what the tick does depends on the local variable `step`. It starts at 0, becomes 1 once the fields are filled, and becomes 2 once the editor is told to cancel. Nothing in the code says what those numbers stand for. The header comment explains 0 and 1, and 2 is explained nowhere: it has to be inferred from the assignment just before `DialogResult` is set.

That matters most at the end. `Assert.Equal(2, step)` is the first of the three asserts, so it is the first thing to fail when the interaction does not run its course. Suppose the editor accepted the blank ID and closed on OK without a message. No later tick would find an editor, the add click would return, and `step` would still be 1. The failure would then set 2 against 1, and whoever read it would have to go back to the handler to learn that the OK click was posted but no refusal came.

The clearest replacement is a private nested enum with one member per stage: `FillFields`, `AwaitRefusal` and `Cancelled`. In the same failing case the assert compares `Cancelled` with `AwaitRefusal`, and that pair already tells the story. If the add click opened no editor at all, `step` would stay at its first value, so today's 0 becomes `FillFields`: the driver never got to touch the fields. Two quite different faults become distinguishable from the assert alone.

I considered named integer constants, which would tidy the comparisons. They would still print as digits in a failed assert, though, and the variable would still accept any number. A pair of booleans such as filled and cancelled is worse, because it allows a combination that cannot happen. The enum fits the fact that exactly one stage holds at a time, and because it is private to the test class it adds nothing that other code could come to lean on.

With named stages, the `if` and `else if` pair reads better as a `switch` on `step`. The first branch maps directly to `case EditorStep.FillFields`. The second tests two things at once, the stage and whether a message has been captured, so I carry the second test over as a guard: `case EditorStep.AwaitRefusal when shownMessage != null`. That keeps the condition on one line, and the body needs no extra nesting or early exit.

The guard has to preserve the waiting behaviour. Take a tick with the stage at 1 and `shownMessage` still null. Today neither branch matches and the handler falls out without doing anything. In the new form the guard is false, no other case matches, there is no default section, and the handler also does nothing. On a later tick with the stage at 1 and a captured text such as "ID value cannot be empty", both forms record the editor's state, advance the stage and set `DialogResult.Cancel`. A tick in the last stage matches nothing in either form.

Order inside the first stage is important and stays put. The stage advances before the OK click is posted through `BeginInvoke`, so by the time the click runs and a message box starts its own loop, the next ticks already see the waiting stage. If the assignment came after the post the result would probably be the same, since the posted delegate cannot run until the tick returns, but there is no reason to disturb it. The comment about clicking after the tick returns explains a real subtlety and stays next to the call. So does the one on why a label is supplied.

One limit remains and I leave it alone. If the editor stays open but no message is ever captured, the handler waits on every tick and the add click does not return, so the test hangs and never reaches its asserts. That is equally true with the integer. Curing it would mean a deadline or a tick budget, which is a change of behaviour and a separate decision from making the stages legible.

The prose has to follow the code. The header says the handler acts by step 0 and step 1, and both phrases would be wrong once the numbers are gone, so it should use the stage names. Each enum member gets a short summary saying what the next tick has to do, which also gives the final stage the description it lacks today. The file already uses XML summaries on its private helper, so the style matches.

No new test is called for, since this is itself a test and its checks are what must hold. The three asserts keep their order and their strictness: the interaction must reach the last stage, the editor must still have been open after OK, and the message must contain the expected text. The enum needs no extra import, and the pattern guard is older than the `using var` declaration this method already relies on, so the language version is not a concern.

@@ -2,9 +2,9 @@
  * Opens the custom property types control on a shown form and clicks its add button, which blocks
  * while the property type editor runs; a WinForms timer ticking every 200 ms on the same thread
  * drives that editor meanwhile. Each tick first closes any message box and keeps its text, then
- * acts by step: step 0 fills a blank ID and a label and posts the OK click, and step 1 waits for
- * the message, records whether the editor stayed open and cancels it. Cancelling lets the add
- * click return so the asserts can run.
+ * acts by EditorStep: FillFields fills a blank ID and a label and posts the OK click, and
+ * AwaitRefusal waits for the message, records whether the editor stayed open and cancels it.
+ * Cancelling lets the add click return so the asserts can run.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,28 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+        /// <summary>
+        /// How far the timer has driven the property type editor; each value names what the next
+        /// tick that finds the editor and no message box has to do.
+        /// </summary>
+        private enum EditorStep
+        {
+            /// <summary>Fill a blank ID and a label, then post the OK click.</summary>
+            FillFields,
+
+            /// <summary>Wait for the refusal's text, then record the editor's state and cancel it.</summary>
+            AwaitRefusal,
+
+            /// <summary>Nothing is left to do; the editor has been told to close.</summary>
+            Cancelled,
+        }
+
         [Fact]
         public void PropertyTypeEditorOpenedByAddRefusesAnEmptyPropertyId()
         {
             string shownMessage = null;
             bool editorStillOpenAfterOk = false;
-            int step = 0;
+            var step = EditorStep.FillFields;
             SelratiaBalancesTests.UseDesktopBindings();
 
             using var host = new Form();
@@ -58,22 +74,25 @@
                     return;
                 }
                 if (editor == null) return;
-                if (step == 0)
+                switch (step)
                 {
-                    // The ID stays empty; a label is given so only the ID rule can refuse it.
-                    Field<TextEdit>(editor, "textEditId").Text = "  ";
-                    Field<TextEdit>(editor, "textEditDefaultLabel").Text = "Batch";
-                    step = 1;
-                    // Clicked after this tick returns: the message box's own loop must see the timer again.
-                    editor.BeginInvoke(new Action(() => Field<SimpleButton>(editor, "simpleButtonOk").PerformClick()));
-                }
-                else if (step == 1 && shownMessage != null)
-                {
-                    editorStillOpenAfterOk = editor.Visible && editor.DialogResult == DialogResult.None;
-                    step = 2;
-                    // Setting DialogResult closes a modally shown form, which ends the blocking
-                    // add click below.
-                    editor.DialogResult = DialogResult.Cancel;
+                    case EditorStep.FillFields:
+                        // The ID stays empty; a label is given so only the ID rule can refuse it.
+                        Field<TextEdit>(editor, "textEditId").Text = "  ";
+                        Field<TextEdit>(editor, "textEditDefaultLabel").Text = "Batch";
+                        step = EditorStep.AwaitRefusal;
+                        // Clicked after this tick returns: the message box's own loop must see the timer again.
+                        editor.BeginInvoke(new Action(() => Field<SimpleButton>(editor, "simpleButtonOk").PerformClick()));
+                        break;
+
+                    // Until a message has been captured no case matches and the tick does nothing.
+                    case EditorStep.AwaitRefusal when shownMessage != null:
+                        editorStillOpenAfterOk = editor.Visible && editor.DialogResult == DialogResult.None;
+                        step = EditorStep.Cancelled;
+                        // Setting DialogResult closes a modally shown form, which ends the blocking
+                        // add click below.
+                        editor.DialogResult = DialogResult.Cancel;
+                        break;
                 }
             };
             timer.Start();
@@ -89,7 +108,7 @@
                 host.Close();
             }
 
-            Assert.Equal(2, step);
+            Assert.Equal(EditorStep.Cancelled, step);
             Assert.True(editorStillOpenAfterOk);
             Assert.Contains("ID value cannot be empty", shownMessage);
         }
